Resolving queued links currently works one link at a time. Every resolved link needs a new connection, a new transaction and its own retry cycle, even when several links from the same message are resolved together. If a caller resolves a group of links and one of them fails partway, the earlier ones are already committed, which leaves the group half done. We want a way to resolve a whole batch of queue/preview pairs in a single transaction: either all queue rows are removed and all previews stored, or nothing changes. The existing single-link call must keep its current behaviour and log texts.

Today `TransDeleteLinkQueueAndUpdateLinkPreview` takes one `LinkQueueRecord` and one `LinkPreviewRecord`. Inside a `RetryMethodOperation.RetryMethod<bool>` lambda with the arguments 50 and 0, it gets a connection from `ConnectionManager`, begins a transaction and builds two `EntityManager` instances on that connection. It then calls `DeleteLinkQueue` followed by `LinkPreviewOperation.InsertLinkPreview`. If either call fails, it rolls back, closes, logs a FATAL message naming the failed step, and returns false. Otherwise it commits. This guarantee covers exactly one link.

The gap is that the unit of atomicity is fixed at one pair. A message with several links probably gets its previews resolved as a group, and the only way to do that now is to call the single method once per link. Each call opens its own connection and transaction and runs its own retry loop. More importantly, a failure on the third link cannot undo the first two, because those were already committed by earlier calls. The file's whole point is tying "queue row removed" to "preview row stored", so extending that tie from one pair to a set of pairs fits its job closely.

I will add a public batch method that takes two parallel `IList`s, one of queue records and one of preview records. Item i of the first list is deleted and item i of the second is inserted, on one connection and inside one transaction. Both managers are built once, before the loop, on that connection. A failed delete or insert at any index rolls back everything done earlier in the batch. Commit happens only after every pair succeeds. I keep the same `RetryMethod` wrapper with the same 50 and 0 arguments, so retry behaviour matches the single-link path. `IList` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

One alternative the code suggests is rewriting the single method to call the batch method with one-element lists. I am not doing that. The single method's FATAL messages name `TransDeleteLinkQueueAndUpdateLinkPreview()` and say "DeleteLinkQueue Failed!!" or "UpdateLinkPreview Failed!!", and those texts must not change for existing callers. Its handling of a null `linkQueue` also differs from what I want for the batch: that null is dereferenced inside the try, caught, logged and rethrown. Keeping two methods that share small helpers preserves the single path exactly.

The second pattern is the rollback-on-failure block. It appears twice in the single method: `Rollback`, `Close`, a FATAL log with `false`, then `return false`. The batch needs the same sequence at two more points. I will pull it into a private `RollbackAndLog(connection, message)` that does those four things in that order and returns false. The single method passes its existing message strings unchanged, so its observable behaviour, including log text, level, flag and ordering, stays the same.

The first shared rule is the pre-connection guard `linkQueue != null && linkQueue.MessageId < 0`. I move it into a private `HasNegativeMessageId`, and the single method's guard calls it. The condition is copied exactly. A null `linkQueue` still passes the guard in the single method and behaves as before, and a `MessageId` of zero still passes, because the test is strictly less than zero. That differs from `InsertLinkQueue`, which rejects `<= 0`, but I am not touching that asymmetry.

Input validation for the batch happens before any connection is opened, mirroring the single method's early return. Null lists, or lists whose `Count` values differ, return false. A null entry in the queue list also returns false up front. In a batch I would rather reject the whole call cleanly than go through the catch-and-rethrow path that the retry wrapper would then repeat. A queue entry with a negative `MessageId` rejects the whole batch, matching the single-link rule. Empty lists return true without touching the database, since there is nothing to resolve and nothing can be inconsistent.

Null preview entries are left to `InsertLinkPreview`, exactly as the single method does. Whatever it returns for a null record, most probably false, then triggers the rollback path at that index. That keeps the batch from inventing a stricter preview rule than the single path has.

Here is a concrete case. There are three queue rows for message 12 with three matching previews, and the third preview insert fails. Under the present code, a caller looping over the single method ends with the first two queue rows deleted and their previews committed. The third queue row remains and the method returns false for that item only. Under the new batch method, the delete and insert for items 0 and 1 happen inside the open transaction. The insert at index 2 returns false, so `RollbackAndLog` rolls everything back and the call returns false. All three queue rows are still present and no preview is stored.

A second case: lists of two queue records and one preview. The counts differ, so the call returns false immediately without calling `ConnectionManager.GetConnection`. With two empty lists, the call returns true, also without a connection. With a queue record whose `MessageId` is -1 anywhere in the list, the call returns false before any database work. That is the same outcome the single method gives for that record.

The batch's FATAL messages include the failing index and name the batch method, so a log line says which pair broke the transaction. The exception path copies the single method's handling: roll back if a connection exists, log at ERROR with the same prefix, and rethrow `new Exception(ex.Message, ex.InnerException)`. A `finally` disposes both managers and closes the connection. Returning from inside the loop after `RollbackAndLog` still runs that `finally`. The extra `Close` is harmless there, just as it already is in the single method.

`DeleteLinkQueue`'s contract matters more in a batch. It treats any result of -1 or more as success, including zero rows matched. So a pair whose queue row is already gone still gets its preview inserted and does not abort the batch. I will note in its summary that both transactional methods rely on this. The header comment also gains a sentence describing the batch method's all-or-nothing guarantee. The lists are captured by the retry lambda, so a caller that mutates them while the call is running would see odd results on a retry. That is probably not a real usage pattern, and I will not copy them defensively.

Tests should pin down several things. A successful batch deletes every queue row and inserts every preview. A failure at the last index leaves every queue row in place and no preview stored. Mismatched counts, null lists, a null queue entry and a negative `MessageId` each return false without opening a connection. Empty lists return true. A queue row that does not exist does not stop its preview from being inserted. For the single method, tests should confirm that it still returns the same values and logs the same two FATAL texts on each failure path.

No other file needs to change. The `InsertLinkQueue` call in the message operations keeps its signature. `ILinkQueueDBOperation` is only tied to this class by type, and the existing public method keeps its name and parameters.

@@ -3,8 +3,12 @@
  * follow the optional-EntityManager pattern. TransDeleteLinkQueueAndUpdateLinkPreview combines a
  * queue delete with LinkPreviewOperation.InsertLinkPreview on one connection inside one
  * transaction, so a queued link is removed only when its preview row is stored.
+ * TransDeleteLinkQueuesAndUpdateLinkPreviews does the same for a batch of queued links: every
+ * delete and insert of the batch runs on one connection inside one transaction, so either all
+ * queued links are resolved or none are.
  */
 using System;
+using System.Collections.Generic;
 using WELNEFEN.DB.Manager.Tables;
 using WELNEFEN.DB.SQLiteWrapper;
 using WELNEFEN.Global.Common.Data;
@@ -57,7 +61,8 @@
         /// <summary>
         /// Requires existingEntity; with null it returns false without deleting. The row must match
         /// both linkText and messageId, and any result of -1 or more, including zero rows matched,
-        /// counts as success.
+        /// counts as success. Both transactional methods rely on this, so a queue row that is
+        /// already gone does not stop its preview from being stored.
         /// </summary>
         internal static bool DeleteLinkQueue(string linkText, int messageId, EntityManager<LinkQueueRecord> existingEntity)
         {
@@ -88,7 +93,7 @@
             {
                 bool bTransResult = false;
                 // A negative queue MessageId returns false before a connection is opened.
-                if (linkQueue != null && linkQueue.MessageId < 0)
+                if (HasNegativeMessageId(linkQueue))
                 {
                     return bTransResult;
                 }
@@ -111,10 +116,7 @@
                     bTransResult = DeleteLinkQueue(linkQueue.LinkText, linkQueue.MessageId, linkQueuemanager);
                     if (!bTransResult)
                     {
-                        myConnection.Rollback();
-                        myConnection.Close();
-                        DBLogger.Log.LogMessage("Transaction Rolling Back - DeleteLinkQueue Failed!! at TransDeleteLinkQueueAndUpdateLinkPreview()", LoggerType.FATAL, false);
-                        return false;
+                        return RollbackAndLog(myConnection, "Transaction Rolling Back - DeleteLinkQueue Failed!! at TransDeleteLinkQueueAndUpdateLinkPreview()");
                     }
 
                     linkPriviewmanager = new EntityManager<LinkPreviewRecord>(myConnection);
@@ -124,10 +126,7 @@
                     bTransResult = LinkPreviewOperation.InsertLinkPreview(linkPreview, linkPriviewmanager);
                     if (!bTransResult)
                     {
-                        myConnection.Rollback();
-                        myConnection.Close();
-                        DBLogger.Log.LogMessage("Transaction Rolling Back - UpdateLinkPreview Failed!! at TransDeleteLinkQueueAndUpdateLinkPreview()", LoggerType.FATAL, false);
-                        return false;
+                        return RollbackAndLog(myConnection, "Transaction Rolling Back - UpdateLinkPreview Failed!! at TransDeleteLinkQueueAndUpdateLinkPreview()");
                     }
 
                     myConnection.Commit();
@@ -155,5 +154,105 @@
                 return bTransResult;
             }, 50, 0);
         }
+
+        /// <summary>
+        /// Resolves several queued links at once: linkQueues[i] is deleted and linkPreviews[i] is
+        /// inserted for every index, all on one connection inside one transaction, so a failure at
+        /// any index rolls back every delete and insert made before it.
+        /// </summary>
+        public static bool TransDeleteLinkQueuesAndUpdateLinkPreviews(IList<LinkQueueRecord> linkQueues, IList<LinkPreviewRecord> linkPreviews)
+        {
+            // Missing lists and lists of different lengths return false without opening a
+            // connection; empty lists have nothing to resolve and return true.
+            if (linkQueues == null || linkPreviews == null || linkQueues.Count != linkPreviews.Count)
+            {
+                return false;
+            }
+
+            if (linkQueues.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (LinkQueueRecord linkQueue in linkQueues)
+            {
+                // A null queue item or, as in the single-link method, a negative queue MessageId
+                // rejects the whole batch before a connection is opened.
+                if (linkQueue == null || HasNegativeMessageId(linkQueue))
+                {
+                    return false;
+                }
+            }
+
+            return RetryMethodOperation.RetryMethod<bool>(() =>
+            {
+                bool bTransResult = false;
+                EntityManager<LinkQueueRecord>? linkQueuemanager = null;
+                EntityManager<LinkPreviewRecord>? linkPriviewmanager = null;
+                SQLiteConnection? myConnection = null;
+
+                try
+                {
+                    myConnection = ConnectionManager.GetConnection();
+                    myConnection.BeginTransaction();
+
+                    // Both managers share myConnection, so every pair in the batch runs inside the
+                    // transaction begun above.
+                    linkQueuemanager = new EntityManager<LinkQueueRecord>(myConnection);
+                    linkPriviewmanager = new EntityManager<LinkPreviewRecord>(myConnection);
+
+                    for (int i = 0; i < linkQueues.Count; i++)
+                    {
+                        LinkQueueRecord linkQueue = linkQueues[i];
+
+                        bTransResult = DeleteLinkQueue(linkQueue.LinkText, linkQueue.MessageId, linkQueuemanager);
+                        if (!bTransResult)
+                        {
+                            return RollbackAndLog(myConnection, "Transaction Rolling Back - DeleteLinkQueue Failed for item " + i + "!! at TransDeleteLinkQueuesAndUpdateLinkPreviews()");
+                        }
+
+                        bTransResult = LinkPreviewOperation.InsertLinkPreview(linkPreviews[i], linkPriviewmanager);
+                        if (!bTransResult)
+                        {
+                            return RollbackAndLog(myConnection, "Transaction Rolling Back - UpdateLinkPreview Failed for item " + i + "!! at TransDeleteLinkQueuesAndUpdateLinkPreviews()");
+                        }
+                    }
+
+                    myConnection.Commit();
+                    myConnection.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (myConnection != null)
+                    {
+                        myConnection.Rollback();
+                    }
+                    DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR, true);
+                    throw new Exception(ex.Message, ex.InnerException);
+                }
+                finally
+                {
+                    linkQueuemanager?.Dispose();
+                    linkPriviewmanager?.Dispose();
+                    myConnection?.Close();
+                }
+
+                return bTransResult;
+            }, 50, 0);
+        }
+
+        private static bool HasNegativeMessageId(LinkQueueRecord linkQueue)
+        {
+            return linkQueue != null && linkQueue.MessageId < 0;
+        }
+
+        // Rolls back and closes the connection, logs the failed step and returns false.
+        private static bool RollbackAndLog(SQLiteConnection connection, string message)
+        {
+            connection.Rollback();
+            connection.Close();
+            DBLogger.Log.LogMessage(message, LoggerType.FATAL, false);
+            return false;
+        }
     }
 }
